Our wizard commands can never be disabled. Every command reports that it can always run and ignores anyone who listens for a change, so the Next, OK and connection-test buttons stay clickable even when the input is incomplete or a test is already underway. Each handler then has to notice this and quietly bail out. I'd like to be able to give a command an optional rule that decides whether it may run, so WPF greys out the bound control. Commands created without a rule, as all of them are today, should behave exactly as they do now.

Today `DelegateCommand` is a thin pass-through. `CanExecute` returns true unconditionally, and the `CanExecuteChanged` event has empty `add` and `remove` accessors, so subscribers are dropped. The summary on that event says this plainly: bound controls are never disabled, and any check belongs in the method that is run. As a result the Next, OK and the two connection-test buttons in the wizard cannot reflect whether they make sense at the moment. The ViewModel has to guard inside each `...Executed` method, and the user clicks a button that then does nothing.

What is missing is a way to hand the command a predicate. I plan to add a second constructor to `DelegateCommand` that takes an `Action<object>` and a `Func<object, bool>`, and to store the predicate in a new readonly `_canExecute` field. The existing one-argument constructor stays with its exact signature and chains to the new one with null. Every `new DelegateCommand(SomethingExecuted)` elsewhere in the program, and every subclass that calls `base(...)` with one argument, therefore compiles and behaves as before. I prefer an overload to an optional parameter because the one-argument constructor then keeps its signature exactly. Method-group arguments also resolve as cleanly as they do now.

`CanExecute` becomes `_canExecute == null || _canExecute(parameter)`. For the `CanExecuteChanged` event, one option is to keep a private event and require the ViewModel to raise it by hand. That would mean calling into every command each time any relevant property changes, which is easy to forget. WPF already has `CommandManager.RequerySuggested`, which fires on keyboard, mouse and focus changes and makes bound controls query `CanExecute` again. So the accessors will attach and detach the handler there. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new using is needed. WPF holds those handlers weakly, so this probably does not keep controls alive longer than today.

I will only forward subscriptions when a predicate exists. A command without one can never change its answer, so wiring it into the requery traffic would be pointless. Skipping it also keeps the no-predicate path identical to the present empty accessors. For changes WPF would not notice on its own, such as a flag set when a background connection test finishes, I'll add a `RaiseCanExecuteChanged` method that calls `CommandManager.InvalidateRequerySuggested()`. It is a global nudge, not a per-command one. That is cheap in a wizard with a handful of buttons, and the ViewModel can use it without knowing which command is affected.

`Execute` stays unguarded and still hands the parameter straight to `_execute`. WPF command sources already check `CanExecute` before executing. Making `Execute` a silent no-op when the predicate is false would surprise any code that calls it directly. The comment inside `Execute` about the parameter passing through unchanged remains true. The event summary, however, becomes false, so I'll rewrite it to describe both cases. I'll also extend the file header, which currently describes only the pass-through behaviour, with a sentence about the optional predicate.

On the subclasses: they exist only to bind one ViewModel method. I'll add a predicate-taking constructor only to the four whose buttons really depend on state. `CentralizedServerDbTestCommand` and `DestTestSqlConnectionCommand` get an overload that keeps the same lambda, including the fixed `false` second argument, and passes `canExecute` on. `NextButtonCommand` and `OKButtonCommand` get an overload that passes the same method group plus the predicate. The Back button and the tree-view credential and file-server clicks are navigation that is always meaningful, so I'll leave them alone rather than pad the file with overloads nobody needs yet.

Callers are unaffected. The ViewModel constructs every command with just `this`, and all of those one-argument constructors are untouched. Switching, say, `NextBotton` to use a rule later is a separate change in the ViewModel that can pass a lambda over its own state.

For concrete values: take `new NextButtonCommand(vm)`. Today `CanExecute(null)` is true and adding a handler to `CanExecuteChanged` does nothing. With the new lines the predicate is null, so `CanExecute(null)` is still true and the `add` accessor still does nothing. Now take `new DelegateCommand(a, p => p != null)`. Under the present lines that cannot be expressed at all, and `CanExecute(null)` would be true. Under the new lines `CanExecute(null)` is false and `CanExecute(window)` is true. A subscriber added to `CanExecuteChanged` ends up on `RequerySuggested`.

Edge cases: passing null explicitly as `canExecute` is the same as using the one-argument constructor, which the null check handles. A predicate that throws lets the exception escape from `CanExecute`, just as an exception from `_execute` escapes from `Execute` today. I won't swallow either. Since the event accessors test `_canExecute`, which is readonly and set only in the constructor, add and remove always take the same branch for a given instance, so a handler cannot be attached and then fail to detach.

A test should pin down four things. With no predicate, `CanExecute` returns true for any parameter. With a predicate, `CanExecute` returns exactly what the predicate returns for the given parameter. `Execute` still invokes the action even when the predicate is false. And the predicate-taking `CentralizedServerDbTestCommand` still calls the ViewModel method with the original parameter and `false`.

@@ -2,7 +2,8 @@
  * Provides an ICommand that hands Execute on to a delegate given at construction, plus subclasses
  * that each bind one ViewModel method to a command. The subclasses differ only in how the
  * parameter is handled: some pass it through, some drop it, and the two connection-test commands
- * add a fixed false second argument.
+ * add a fixed false second argument. A predicate may also be given at construction so that
+ * CanExecute can disable bound controls; the connection-test, Next and OK commands accept one.
  */
 using System;
 using System.Windows.Input;
@@ -15,25 +16,56 @@
     public class DelegateCommand : ICommand
     {
         private readonly Action<object> _execute;
+        private readonly Func<object, bool> _canExecute;
 
-        public DelegateCommand(Action<object> execute)
+        public DelegateCommand(Action<object> execute) : this(execute, null) { }
+
+        /// <summary>
+        /// Creates a command that is only enabled while canExecute returns true for the parameter.
+        /// A null canExecute behaves like the single-argument constructor.
+        /// </summary>
+        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute)
         {
             _execute = execute;
+            _canExecute = canExecute;
         }
 
         /// <summary>
-        /// Subscribers are ignored and CanExecute always returns true, so bound controls are never
-        /// disabled by these commands; any check belongs in the method that is run.
+        /// Without a predicate, subscribers are ignored and CanExecute always returns true, so bound
+        /// controls are never disabled; any check belongs in the method that is run. With a predicate,
+        /// subscribers are attached to CommandManager.RequerySuggested so WPF asks CanExecute again on
+        /// input and focus changes, or when RaiseCanExecuteChanged is called.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _canExecute == null || _canExecute(parameter);
+        }
+
+        /// <summary>
+        /// Asks WPF to query CanExecute again for changes it does not notice by itself, such as a view
+        /// model value set when a background operation finishes.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void Execute(object parameter)
@@ -79,11 +111,18 @@
         /// made through this command.
         /// </summary>
         public CentralizedServerDbTestCommand(ViewModel viewModel) : base(parameter => viewModel.CentralizedServerDbTestCommandExecuted(parameter, false)) { }
+
+        /// <summary>
+        /// As above, but the command is only enabled while canExecute returns true for the parameter.
+        /// </summary>
+        public CentralizedServerDbTestCommand(ViewModel viewModel, Func<object, bool> canExecute) : base(parameter => viewModel.CentralizedServerDbTestCommandExecuted(parameter, false), canExecute) { }
     }
 
     public class DestTestSqlConnectionCommand : DelegateCommand
     {
         public DestTestSqlConnectionCommand(ViewModel viewModel) : base(parameter => viewModel.DestTestSqlConnectionCmdExecuted(parameter, false)) { }
+
+        public DestTestSqlConnectionCommand(ViewModel viewModel, Func<object, bool> canExecute) : base(parameter => viewModel.DestTestSqlConnectionCmdExecuted(parameter, false), canExecute) { }
     }
 
     public class BackButtonCommand : DelegateCommand
@@ -94,10 +133,14 @@
     public class NextButtonCommand : DelegateCommand
     {
         public NextButtonCommand(ViewModel viewModel) : base(viewModel.NextBottonExecuted) { }
+
+        public NextButtonCommand(ViewModel viewModel, Func<object, bool> canExecute) : base(viewModel.NextBottonExecuted, canExecute) { }
     }
 
     public class OKButtonCommand : DelegateCommand
     {
         public OKButtonCommand(ViewModel viewModel) : base(viewModel.OKButtonExecuted) { }
+
+        public OKButtonCommand(ViewModel viewModel, Func<object, bool> canExecute) : base(viewModel.OKButtonExecuted, canExecute) { }
     }
 }
